The audio renderer handles the media service connection well only on the happy path. If the first bind never delivers a usable binder, every later Play skips binding and waits about five seconds on the same dead connection, so playback cannot recover without restarting the app. If the service disconnects, the renderer keeps the old binder. Commands then go to a service that is gone, and the old service's events can still reach the UI. The renderer should notice a lost or failed connection, stop the stream, stop using the stale service, and bind again on a later Play.

Today the renderer binds the media service once. The first Play creates a MediaPlayerServiceConnection, calls BindService with Bind.AutoCreate, and then polls `_binder` once a second while `_checkTimes` is above zero. If the binder turns up, `_checkTimes` is reset to 5 and the track is played. If it does not, `_checkTimes` is reset and App.StopAudioStream is called. `_mediaPlayerServiceConnection` is never set back to null, so every later Play skips the binding block and goes straight to the same wait. The comment on that branch says the next play waits for the binder again. That is true, but nothing ever asks the system for the binder again.

Take a service that answers OnServiceConnected with a binder that is not a TritonServiceBinder. Under the present lines the first Play sleeps five times, `_checkTimes` reaches 0, and the stream is stopped. The second Play finds the connection non-null, sleeps another five seconds, and stops again. The same happens for every Play until the process dies. Under the new lines the first Play still waits and stops. It also unbinds and forgets the connection, so the second Play builds a fresh connection and binds again.

The other side is OnServiceDisconnected, which is empty, and its own doc comment admits that `_binder` keeps its last value. After a disconnect, Pause, Stop, Seek and EmptiedPlayer all pass their null check and call into a service object that is no longer connected. The relays attached in OnServiceConnected also stay hooked to that old service. Nothing stops them from raising the renderer's private events. And if the system reconnects later with the same connection, OnServiceConnected attaches a second set of relays.

The fix stays inside the connection lifecycle and rests on three ideas. First, a disconnect clears the renderer's binder and stops the stream. Second, a relay forwards only while its binder is still the renderer's current one. Third, a Play whose wait runs out releases the binding, so the next Play starts from scratch.

I considered unsubscribing the relays instead of guarding them. The relays are lambdas attached to service events whose delegate types this file never names. Storing them for a later `-=` would mean guessing those types. Comparing `_instance._binder == binder` inside each lambda needs nothing new, and it also silences the relays of a released connection, because releasing sets `_binder` to null.

A reconnect can hand back the very same binder, since a local service usually returns one instance from its bind. To avoid doubled relays, the connection remembers the binder it has already relayed for. If the same one arrives again, it only restores `_instance._binder` and returns. A different binder gets fresh relays, and the guard mutes the old ones.

Releasing gets its own private method, ReleaseConnection. It takes the current connection, nulls both `_mediaPlayerServiceConnection` and `_binder`, and then calls UnbindService. Fields are cleared before unbinding so that any callback that arrives during the unbind already sees the renderer as released. UnbindService throws if the connection is not registered, so it sits in a try/catch that logs through App.ExceptionDescription, like every other member here. With no connection to release, the method only clears the fields.

A released connection might still receive a late OnServiceConnected or OnServiceDisconnected. Both callbacks therefore first check that `_instance._mediaPlayerServiceConnection` is still this connection, and return if not. Without that check, a late OnServiceConnected from an unbound connection would set `_binder` behind the back of a newer connection, and a late disconnect would clear a binder that belongs to someone else.

On disconnect, only `_binder` is cleared. The connection object stays, because the binding itself is still registered with AutoCreate and the system may call OnServiceConnected again on the same object. The renderer then calls App.StopAudioStream, the same call the failed-bind branch already uses, which probably resets the player UI. Its call back into Stop finds `_binder` null and does nothing. The callback is wrapped in the usual try/catch.

Here is what the disconnect looks like with values. The stream plays, and the service goes away. Today `_binder` still points at the old binder, so a following Pause awaits `Pause()` on a disconnected service. With the change, `_binder` is null after the callback, the stream is stopped, and that Pause is a no-op. A Play after that waits up to five seconds. If the system reconnects within the wait, the binder is restored, the relays are reused if the binder is the same, and the track plays. If not, the connection is released and the stream stopped, and the following Play binds anew.

Callers see two differences. The stream is now stopped when the service disconnects, where before nothing happened. A timed-out Play now also drops the binding. Nothing else changes: Play still shows the spinner only when it creates a connection, the wait length is still five one-second tries, the commands keep their null checks, IsPlaying still returns false, and RemoveNotification is untouched.

One edge case I leave alone is two Play calls waiting at once. They share `_checkTimes`, so a reset by the first can stretch the second's wait. When the first releases the connection, the second's release finds nothing left to unbind and only stops the stream again. That is harmless, and changing the shared counter is a separate matter.

Several comments have to follow. The header should say that a timed-out Play releases the binding and that a disconnect drops the binder and stops the stream. The PARAMS notes on the connection and binder fields currently claim the connection is set once and the binder only by the callback; both need updating. So do the comment on the non-TritonServiceBinder branch, the relay comment and the OnServiceDisconnected summary.

A test should pin down several things. A bind that never yields a TritonServiceBinder must lead, after one timed-out Play, to a new BindService on the next Play. After OnServiceDisconnected, Pause and Seek must not reach the old service, and StopAudioStream must be called. Reconnecting with the same binder must not double the events a handler receives. Events raised by a service whose connection was released must not reach the renderer's handlers.

@@ -5,7 +5,9 @@
  * relays the service's cover, status, playing and buffering events to the renderer's private
  * events. Play then waits for that binder, so it has to come first: Pause, Stop, Seek and
  * EmptiedPlayer do nothing while no binder exists. The commands catch errors and log them through
- * App.ExceptionDescription instead of throwing.
+ * App.ExceptionDescription instead of throwing. If no binder arrives within Play's wait, the
+ * binding is released so a later Play binds the service again; when the service disconnects, the
+ * binder is dropped, its relays fall silent and the stream is stopped.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +42,12 @@
         {
             AudioStreamingRenderer _instance;
 
+            /// <summary>
+            /// The binder whose service events are already relayed, so a reconnect that hands back
+            /// the same binder does not subscribe the relays a second time.
+            /// </summary>
+            TritonServiceBinder _relayedBinder;
+
             private string TAG = "android_MediaPlayerServiceConnection";
 
             public MediaPlayerServiceConnection(AudioStreamingRenderer renderer)
@@ -58,37 +66,48 @@
             {
                 try
                 {
+                    // A callback for a connection the renderer has already released is ignored.
+                    if (_instance._mediaPlayerServiceConnection != this)
+                        return;
+
                     // A binder of any other type is ignored, which leaves _binder null, so Play's
-                    // wait runs out and the stream is stopped.
+                    // wait runs out, the connection is released and the stream is stopped.
                     if (service is TritonServiceBinder)
                     {
                         TritonServiceBinder binder = (TritonServiceBinder)service;
                         _instance._binder = binder;
 
+                        // The same binder handed back again already has its relays.
+                        if (binder == _relayedBinder)
+                            return;
+                        _relayedBinder = binder;
+
                         // Each relay checks the renderer's event when the service raises it, so
-                        // handlers added after connecting are still reached.
+                        // handlers added after connecting are still reached. A relay forwards only
+                        // while its binder is the renderer's current one, so a service that went
+                        // away or a released connection cannot reach the renderer's handlers.
                         binder.GetMediaPlayerService().CoverReloaded += (object sender, EventArgs e) =>
                         {
-                            if (_instance._coverReloaded != null)
+                            if (_instance._binder == binder && _instance._coverReloaded != null)
                                 _instance._coverReloaded(sender, e);
                         };
 
                         binder.GetMediaPlayerService().StatusChanged += (object sender, EventArgs e) =>
                         {
-                            if (_instance._statusChanged != null)
+                            if (_instance._binder == binder && _instance._statusChanged != null)
                                 _instance._statusChanged(sender, e);
                         };
 
 
                         binder.GetMediaPlayerService().Playing += (object sender, EventArgs e) =>
                         {
-                            if (_instance._playing != null)
+                            if (_instance._binder == binder && _instance._playing != null)
                                 _instance._playing(sender, e);
                         };
 
                         binder.GetMediaPlayerService().Buffering += (object sender, EventArgs e) =>
                         {
-                            if (_instance._buffering != null)
+                            if (_instance._binder == binder && _instance._buffering != null)
                                 _instance._buffering(sender, e);
                         };
                     }
@@ -100,11 +119,25 @@
             }
 
             /// <summary>
-            /// Nothing is cleared here, so _binder keeps its last value after the service
-            /// disconnects.
+            /// The service went away: the renderer stops using its binder and the stream is
+            /// stopped. The binding itself stays, so the system may connect again later; if it
+            /// does not, a Play whose wait runs out releases the binding so the next Play binds anew.
             /// </summary>
             public void OnServiceDisconnected(ComponentName name)
             {
+                try
+                {
+                    // A callback for a connection the renderer has already released is ignored.
+                    if (_instance._mediaPlayerServiceConnection != this)
+                        return;
+
+                    _instance._binder = null;
+                    App.StopAudioStream();
+                }
+                catch (Exception e)
+                {
+                    App.ExceptionDescription(TAG, "OnServiceDisconnected", e);
+                }
             }
         }
 
@@ -121,13 +154,13 @@
 
         #region PARAMS
         /// <summary>
-        /// Null until the first Play; once set, later Play calls skip binding and go straight to
-        /// the binder wait.
+        /// Null until the first Play, and again after a Play's wait for the binder runs out; while
+        /// set, later Play calls skip binding and go straight to the binder wait.
         /// </summary>
         MediaPlayerServiceConnection _mediaPlayerServiceConnection = null;
         /// <summary>
-        /// Set only by the connection callback; every command checks it for null before calling the
-        /// service.
+        /// Set by the connection callback and cleared when the service disconnects or the
+        /// connection is released; every command checks it for null before calling the service.
         /// </summary>
         TritonServiceBinder _binder;
         Intent _mediaPlayerServiceIntent;
@@ -149,6 +182,29 @@
         }
 
         /// <summary>
+        /// Unbinds the service and forgets the connection and its binder, so the next Play binds
+        /// anew. Relays of the released connection stop forwarding because the binder is cleared.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            MediaPlayerServiceConnection connection = _mediaPlayerServiceConnection;
+            _mediaPlayerServiceConnection = null;
+            _binder = null;
+
+            if (connection == null)
+                return;
+
+            try
+            {
+                _context.UnbindService(connection);
+            }
+            catch (Exception e)
+            {
+                App.ExceptionDescription(TAG, "ReleaseConnection", e);
+            }
+        }
+
+        /// <summary>
         /// Play audio
         /// </summary>
         public async void Play(Track track = null)
@@ -193,8 +249,11 @@
                 }
                 else
                 {
-                    // Stop player; the next play waits for the binder again.
+                    // No binder arrived in time: release the binding so the next Play binds the
+                    // service again instead of waiting on a connection that never delivered, then
+                    // stop player.
                     _checkTimes = 5;
+                    ReleaseConnection();
                     App.StopAudioStream();
                 }
             }
